A long reconstruction has no cancel path. The wrapper underneath can cancel its own work, but the service only asks it to do so inside Dispose. Dispose takes the same lock as every other call, so it waits until a running Initialize has finished before it cancels anything. A caller with a UI "Cancel" button or a shutdown deadline has nothing to use.

Initialize, CalculateVolume and GetRandomROIPoints should each accept a standard cancellation token. Cancelling the token should stop the work in progress. The existing signatures and the one-call-at-a-time behaviour must stay as they are.

Today every public method of ReconstructionService takes NativeServiceInstanceLock and then calls through to the wrapper. While one thread is inside NativeServiceInstance.Initialize, every other thread that touches the service blocks on that lock. Dispose blocks too. Its own comment says the lock makes disposal wait for any call already in progress. So the CancelReconstruction call in Dispose only runs once the reconstruction it could have stopped is already over. It cannot shorten a running call.

The interface already offers INativeReconstructionService.CancelReconstruction. The gap is only that nothing outside the service can reach it while the work is running.

The obvious shortcut is a public CancelReconstruction method on the service that skips the lock. I don't like it. It could run at any moment, including while Dispose is releasing the wrapper on another thread, and then it would call into a wrapper that is being torn down. Fixing that would need a second lock or a disposed flag read across threads, and that spreads into every method.

A CancellationToken passed with the call avoids the problem. The token is registered only after the lock has been taken, and the registration is disposed before the lock is released. The cancellation callback can therefore only fire while the call it belongs to still owns the wrapper.

Dispose cannot get in between, because it needs the lock. CancellationTokenRegistration.Dispose also waits for a callback that is already running on another thread. So by the time the using block ends and the lock is released, no cancellation call into the wrapper is still in flight. The callback takes no lock, so it cannot deadlock against the thread holding NativeServiceInstanceLock. That thread is stuck in native code and won't be the one cancelling the token.

The new overloads are Initialize, CalculateVolume and GetRandomROIPoints, each with a CancellationToken as the last parameter. Those are the calls that probably do real native work: building the reconstruction, integrating it, and sampling points. GetCorners probably just reads back what Initialize produced, so I leave it alone.

The existing overloads keep their exact signatures and forward CancellationToken.None, so IReconstructionService is untouched. With None, IsCancellationRequested is false. Register on None hands back an empty registration and never runs the callback. The forwarded call therefore does exactly what it does today, under the same lock.

Calls in the program such as Initialize(contours, 0.5) and GetRandomROIPoints(3, out var points) still bind to the two-argument and out-only overloads, because the new ones have no default for the token. The tests that compare CalculateVolume to 200 or to (100 - 16) * 2 go through the same path as before.

A token can already be cancelled when the call arrives, or become cancelled while the caller waits for the lock. In both cases I don't call through at all, and I check it after the lock is taken so the time spent waiting counts. The result matches what the service already returns when there is no wrapper: -1.0 from CalculateVolume, false from Initialize, and false with an empty list from GetRandomROIPoints. The comment there about setting the out list on every path still holds, because the cancelled branch shares it.

Checking before registering also matters for a second reason. Register on an already-cancelled token runs the callback synchronously. Without the early return, that would cancel work that has not started yet, and any state the wrapper keeps might carry into the next call.

If the token is cancelled in the middle of a call, the wrapper receives CancelReconstruction from the cancelling thread. Whatever the native call returns after being interrupted is passed back unchanged. It is probably false or -1.0, but that depends on the wrapper, so I don't invent a value or throw OperationCanceledException on top of it.

One thing I still have to check is whether the wrapper's cancel state resets for the next call. If it is sticky, the next Initialize after a cancelled one would fail. The same concern already applies to Dispose, which cancels before disposing, but it matters more here because the service stays usable afterwards.

This breaks the header comment's claim that only one thread reaches the wrapper at a time. The cancel callback reaches it from the cancelling thread while the owning call still holds the lock. The header needs to say so, and also mention the already-cancelled case among the reasons the queries return their fallback values. The Dispose comments remain accurate, and the registration is wrapped in a small private helper so its reasoning is written down once rather than in three places. System.Threading has to be imported for CancellationToken.

Worked examples:
- Initialize(Squares(0, 10), 0.5) currently returns true, and it still does through the old overload or with CancellationToken.None.
- The same call with a token that is already cancelled returns false without reaching the wrapper.
- GetRandomROIPoints(500, out points, cancelled) returns false with an empty list.

Tests should pin down three things. The pre-cancelled cases return false, -1.0, or false with an empty list. The None overloads keep their current results. A token cancelled from another thread during a long Initialize makes the call return promptly instead of running to completion.

@@ -1,12 +1,16 @@
 /*
  * Forwards each call to a wrapper picked by process bitness at construction, and runs every call
- * under one lock so only one thread reaches the wrapper at a time. When no wrapper exists, the
- * queries return -1.0, false or an empty list instead of calling through. Disposal cancels the
- * wrapper's work before disposing it, and happens once.
+ * under one lock so only one thread reaches the wrapper at a time. The one exception is a
+ * cancellation request from a caller's token, which reaches the wrapper from the cancelling
+ * thread while the call it cancels still holds the lock. When no wrapper exists, or the token is
+ * already cancelled once the lock is taken, the queries return -1.0, false or an empty list
+ * instead of calling through. Disposal cancels the wrapper's work before disposing it, and
+ * happens once.
  */
 using MathNet.Spatial.Euclidean;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ReconstructionService
 {
@@ -26,25 +30,42 @@
 
         public double CalculateVolume()
         {
-            // With no wrapper, -1.0 comes back in place of a volume.
+            return CalculateVolume(CancellationToken.None);
+        }
+
+        public double CalculateVolume(CancellationToken cancellationToken)
+        {
             lock (NativeServiceInstanceLock)
-                return NativeServiceInstance?.CalculateVolume() ?? -1.0;
+            {
+                // With no wrapper, or a token already cancelled, -1.0 comes back in place of a
+                // volume.
+                if (NativeServiceInstance == null || cancellationToken.IsCancellationRequested)
+                    return -1.0;
+
+                using (RegisterCancellation(cancellationToken))
+                    return NativeServiceInstance.CalculateVolume();
+            }
         }
 
         public bool GetRandomROIPoints(uint iNumberOfPoints, out IList<Point3D> oSelection)
+        {
+            return GetRandomROIPoints(iNumberOfPoints, out oSelection, CancellationToken.None);
+        }
+
+        public bool GetRandomROIPoints(uint iNumberOfPoints, out IList<Point3D> oSelection, CancellationToken cancellationToken)
         {
             lock (NativeServiceInstanceLock)
             {
                 // The out list must be set on every path, so an empty list is returned alongside
                 // false.
-                if (NativeServiceInstance == null)
+                if (NativeServiceInstance == null || cancellationToken.IsCancellationRequested)
                 {
                     oSelection = new List<Point3D>();
                     return false;
                 }
 
-                return NativeServiceInstance.GetRandomROIPoints(iNumberOfPoints, out oSelection);
-
+                using (RegisterCancellation(cancellationToken))
+                    return NativeServiceInstance.GetRandomROIPoints(iNumberOfPoints, out oSelection);
             }
         }
 
@@ -64,8 +85,28 @@
 
         public bool Initialize(IEnumerable<IEnumerable<Point3D>> _input_contours, double _voxel_size)
         {
+            return Initialize(_input_contours, _voxel_size, CancellationToken.None);
+        }
+
+        public bool Initialize(IEnumerable<IEnumerable<Point3D>> _input_contours, double _voxel_size, CancellationToken cancellationToken)
+        {
             lock (NativeServiceInstanceLock)
-                return NativeServiceInstance?.Initialize(_input_contours, _voxel_size) ?? false;
+            {
+                if (NativeServiceInstance == null || cancellationToken.IsCancellationRequested)
+                    return false;
+
+                using (RegisterCancellation(cancellationToken))
+                    return NativeServiceInstance.Initialize(_input_contours, _voxel_size);
+            }
+        }
+
+        private CancellationTokenRegistration RegisterCancellation(CancellationToken cancellationToken)
+        {
+            // Only called with the lock held, and the registration is disposed before the lock is
+            // released, so the callback cannot reach a wrapper that Dispose is releasing. The
+            // callback runs on the cancelling thread and takes no lock, since the call it cancels
+            // is holding it.
+            return cancellationToken.Register(() => NativeServiceInstance?.CancelReconstruction());
         }
 
         private INativeReconstructionService CreateReconstructionServiceWrapper()
